A dictionary value carries a base value and the overrides its clients hold, but it can only say whether some value matches the base or any client. Nobody can ask which clients disagree with the base, or which different texts they hold and how many clients share each. A client's version cannot be taken over as the base in one step, with entries that do not belong to the value refused. Code displaying a value is also not told when its client list is replaced; swapping one empty list for another should stay silent. Existing comparisons must keep their results.

The class pairs one base value with an array of client values, and the only question it answers about the two together is the equality operator. That operator is deliberately generous: for two non-null sides it is true when the base equals the right-hand side or when any client does. That suits searching, but it hides exactly what someone maintaining the reference data wants to know, namely where the clients and the base part ways.

The inequality operator does not help either, because it is the plain negation. Comparing a value with its own non-null base is always equal, whatever the clients hold, so no combination of the two operators reveals a disagreement. A caller has to walk ClientValues and repeat the comparison by hand, including the decision about what null means. I want that decision made once, inside the class that owns both sides.

The second gap is notification. ClientValues is an auto-property with an internal setter, so assigning a new array is silent. Changed is documented as occurring when Value changes, which leaves the client list without any signal. The edit and field components both subscribe to Changed, and the record classes call SetClientValues when they load data, so a display that shows differences could stay stale after a reload.

I start with the comparison itself. The operator calls Equal on each client in both of its branches. I move that into a small private helper, ClientHolds, and let the operator and the new members use it. For a non-null value it still calls Equal and nothing else, and the operator only gets that far when both sides are non-null, so its results do not move.

The helper also has to answer for a null base, which the operator never puts to the clients. I do not want to pass null into Equal, since it probably was not written with that in mind. Instead a null value is held by a client only when that client's StringValue is null too. An empty string remains different from null, so a client that explicitly stores empty text against a null base counts as a difference. I prefer reporting that to hiding it.

On top of this come three read-only members. DifferingClientValues lists the clients that do not hold the base value, in the order of ClientValues. HasClientDifferences answers the yes-or-no question and stops at the first hit. ClientVariants groups the differing clients by their text and puts the most widely held text first. The sort is stable, so texts held by equally many clients keep the order in which they first appear.

Take a base of "Paris" with clients "Paris", "Parigi", "Parigi" and "Parys", assuming Equal compares strings the ordinary way. Today comparing with "Parigi" gives true and comparing with "Paris" gives true, and that is all one can learn. With the new members those two answers stay, DifferingClientValues has three entries, HasClientDifferences is true, and ClientVariants yields "Parigi" with two clients followed by "Parys" with one.

A null base is the other case worth following. With a null base and clients holding null and "Parigi", the operator says false for "Parigi", because exactly one side is null. I leave that alone: the comment there states it as intended, and searches may rely on it. The new list still reports the "Parigi" client as differing and leaves the null one out, so the situation becomes visible without altering any comparison.

I considered storing the list of differences and refreshing it whenever either side changes. That would permit one event that fires only when the outcome moves, but every assignment of Value would then run client comparisons, and a client comparison that throws on odd text would break a plain assignment. A stored list could also go stale if an array element is swapped in place. Working it out on each read avoids both, and the number of clients per value is probably small.

For the notification I turn ClientValues into a property over a field and raise ClientValuesChanged after the new array is stored, so a handler that reads the differences sees the current state. Replacing an empty list with another empty list raises nothing, since most values probably have no overrides and a full load would otherwise cause a burst of pointless signals. The new array is stored even then. The check tolerates null on either side, because the bare setter accepts null without complaint and the field component already guards against a null list.

The event makes no attempt to detect an identical reload. A freshly built array with the same contents still raises it, which costs a redundant redraw at worst. It also does not fire when only the base changes, because Changed covers that. Anyone showing differences therefore listens to both, and I say so in the documentation of the event rather than leaving it to be discovered.

The last piece is taking over a client's value. AcceptClientValue checks that the given entry is in ClientValues and then assigns its text through StringValue, the same route the edit component uses for typed input. Conversion and the Changed event therefore behave as they do for an operator typing that text, and handlers such as the country's capital code lookup run as usual. An entry that is not in the list is refused with an ArgumentException, which catches a stale entry from before a reload as well as one from another property.

Accepting a value does not silence every difference. If the null base above accepts "Parigi", the base becomes "Parigi" and the client without text is now the one that differs. That is correct, since the question is always relative to the current base. If a client's text cannot be converted to the value's type, the conversion throws before anything is assigned and the base stays as it was. Nothing here writes to storage; saving remains the caller's business.

Tests should pin the operator for matching base, matching client and one-sided null, then the four-client example including the order of the variants. They should cover a null base with null and non-null clients, the event firing once when a filled list arrives and once when it is emptied, and silence for empty to empty. For accepting, they should check the new base, a single Changed, and the refusal of a foreign entry with the base untouched. It still has to be checked how Equal treats text that does not fit the type, since the new members inherit whatever it does.

@@ -14,7 +14,18 @@
     /// <summary>
     /// Gets the list of client-specific values overriding this base value.
     /// </summary>
-    public ClientDictValue<T>[] ClientValues { get; internal set; } = Array.Empty<ClientDictValue<T>>();
+    public ClientDictValue<T>[] ClientValues
+    {
+        get => _clientValues;
+        internal set
+        {
+            // Swapping one empty list for another tells subscribers nothing new.
+            var isRelevant = _clientValues is { Length: > 0 } || value is { Length: > 0 };
+            _clientValues = value;
+            // Raised after the assignment, so handlers already see the new differences.
+            if (isRelevant) ClientValuesChanged?.Invoke(this, _clientValues);
+        }
+    }
 
     /// <summary>
     /// Gets the name of the property this value belongs to.
@@ -41,6 +52,35 @@
     }
 
     /// <summary>
+    /// Gets the client-specific values that do not hold the current base value.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on every read, so the result always follows both <see cref="Value"/> and
+    /// <see cref="ClientValues"/>. The entries keep the order of <see cref="ClientValues"/>.
+    /// </remarks>
+    public ClientDictValue<T>[] DifferingClientValues =>
+        ClientValues.Where(x => !ClientHolds(x, _value)).ToArray();
+
+    /// <summary>
+    /// Gets a value indicating whether at least one client holds something other than the base value.
+    /// </summary>
+    public bool HasClientDifferences => ClientValues.Any(x => !ClientHolds(x, _value));
+
+    /// <summary>
+    /// Gets the distinct texts held by the differing clients, each with the clients holding it.
+    /// </summary>
+    /// <remarks>
+    /// The most widely held text comes first; texts held by equally many clients keep the order
+    /// in which they first appear in <see cref="ClientValues"/>.
+    /// </remarks>
+    public (string? text, ClientDictValue<T>[] clients)[] ClientVariants =>
+        DifferingClientValues
+            .GroupBy(x => x.StringValue)
+            .OrderByDescending(x => x.Count())
+            .Select(x => (text: x.Key, clients: x.ToArray()))
+            .ToArray();
+
+    /// <summary>
     /// Asynchronously retrieves available values for autocomplete.
     /// </summary>
     public Func<Task<string[]>>? GetAutoCompleteValuesAsync { get; set; }
@@ -55,6 +95,18 @@
     /// construction only if a handler was already attached, which none can be at that point.
     /// </summary>
     private T _value;
+
+    /// <summary>
+    /// Backing field of <see cref="ClientValues"/>; empty until client values are assigned.
+    /// </summary>
+    private ClientDictValue<T>[] _clientValues = Array.Empty<ClientDictValue<T>>();
+
+    /// <summary>
+    /// Occurs when the <see cref="ClientValues"/> list is replaced, unless it was and stays empty.
+    /// A change of the base value alone raises only <see cref="Changed"/>, so code that shows
+    /// client differences has to listen to both events.
+    /// </summary>
+    public event EventHandler<ClientDictValue<T>[]>? ClientValuesChanged;
 
     /// <summary>
     /// Occurs when the <see cref="Value"/> property changes.
@@ -110,8 +162,8 @@
         // the base value or one of the overrides".
         if (left.Value != null && right != null)
             return right is string stringValue
-                ? left.StringValue == stringValue || left.ClientValues.Any(x => x.Equal(right))
-                : left.Value.Equals(right) || left.ClientValues.Any(x => x.Equal(right));
+                ? left.StringValue == stringValue || left.ClientValues.Any(x => ClientHolds(x, right))
+                : left.Value.Equals(right) || left.ClientValues.Any(x => ClientHolds(x, right));
         // Exactly one side null means unequal, whatever the client values hold.
         return false;
     }
@@ -128,6 +180,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Determines whether a client holds the given value. Shared by the == operator and the
+    /// difference members, so both judge a client in the same way.
+    /// </summary>
+    /// <param name="client">The client value to examine.</param>
+    /// <param name="value">The value to look for.</param>
+    /// <returns>True if the client holds the value; otherwise, false.</returns>
+    private static bool ClientHolds(ClientDictValue<T> client, T value)
+    {
+        // Null is matched only by a client without text; an empty text counts as a value.
+        return value is null ? client.StringValue is null : client.Equal(value);
+    }
 
     /// <summary>
     /// Gets or sets the string representation of the current value.
@@ -187,6 +252,22 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Takes over the value of one client as the new base value.
+    /// </summary>
+    /// <param name="clientValue">One of the entries of <see cref="ClientValues"/>.</param>
+    /// <exception cref="ArgumentException">The entry is not part of <see cref="ClientValues"/>.</exception>
+    public void AcceptClientValue(ClientDictValue<T> clientValue)
+    {
+        // Refuses entries of another property and ones left over from a replaced client list.
+        if (!ClientValues.Contains(clientValue))
+            throw new ArgumentException($"The client value does not belong to '{PropertyName}'.", nameof(clientValue));
+
+        // Same route as typed input: the text is converted before it is assigned, so text that
+        // does not fit T throws and leaves the base value as it was.
+        StringValue = clientValue.StringValue;
+    }
+
     public bool Equals(CenterDictValue<T>? other)
     {
         if (other is null) return false;
